The four border options on a cell row (left, base, right and background) can be read one by one but only set all together. Switching a single one means reading the other three and passing them back unchanged, and a slip silently resets a neighbour. Let each option be switched on or off by itself, leaving the other three as they are. Setting all four at once must keep working as it does now.

NoLeftBorder, NoRightBorder, NoBaseBorder and NoBackground are get-only today. Each tests one bit of _borderDrawOpt and returns whether it is set. The way to change those bits from outside is SetOptions, which takes four booleans and, as its summary says, clears every border flag first so that each call replaces the previous set. That suits a caller who knows the whole state, but it is awkward for one who wants to flip a single flag: that caller has to restate three values it does not care about, in the right order, and all four parameters are plain bools, so the compiler cannot catch a swap.

Take a row configured with SetOptions(true, false, true, false), so the left and right borders are suppressed. To suppress the base border too, a caller now has to write SetOptions(true, true, true, false). Passing only what it is thinking about, as in SetOptions(false, true, false, false), brings the left and right borders back. Assigning NoBaseBorder = true does not compile at present. With setters in place, that assignment turns on only BORDER_OPT_BASE, and NoLeftBorder and NoRightBorder still read true while NoBackground still reads false. Assigning NoLeftBorder = false afterwards clears only BORDER_OPT_LEFT.

I prefer setters on the existing properties to a second method with optional or nullable arguments, because the names are already there for reading and the natural thing is to assign to them. I also leave SetOptions with its replace-everything meaning, since turning it into an accumulating call would change what existing callers get. Its summary only gains a pointer to the properties for the single-flag case.

The setters must not copy the behaviour described just below them for the year mode, where setting false clears the whole field. Border flags can be combined, so clearing one has to mask out just its own bit. I put that in one private helper that ORs the option in or ANDs with its complement, so the four setters cannot drift apart. Repeating an assignment is harmless: setting a set bit or clearing a clear one leaves the field unchanged. The getters keep the same expressions, and no new state is introduced, so whatever already consumes _borderDrawOpt sees the same kind of value as before. A control that is already on screen probably needs a repaint to show the new border, just as it would after SetOptions; that is worth checking, but I do not add one here.

A test should go through TaxFormCells, which is a concrete subclass. It should start from a mixed SetOptions call, toggle each property to true and back to false, and assert after every step that the other three have not moved. It should also check that a later SetOptions call still overrides anything assigned individually. One side effect to keep in mind is that a property editor, if one is bound to these objects, would probably start offering the four options as editable, which fits the purpose.

@@ -72,7 +72,7 @@
 
         /// <summary>
         /// All border flags are cleared first, so each call replaces the previous set rather than
-        /// adding to it.
+        /// adding to it. To change one flag and keep the others, assign its property instead.
         /// </summary>
         public void SetOptions(bool noLeftBorder, bool noBaseBorder, bool noRightBorder, bool noBackground)
         {
@@ -95,17 +95,38 @@
             }
         }
 
-        public bool NoLeftBorder =>
-            ((this._borderDrawOpt & BORDER_OPT_LEFT) != 0);
-
-        public bool NoRightBorder =>
-            ((this._borderDrawOpt & BORDER_OPT_RIGHT) != 0);
-
-        public bool NoBaseBorder =>
-            ((this._borderDrawOpt & BORDER_OPT_BASE) != 0);
-
-        public bool NoBackground =>
-            ((this._borderDrawOpt & BORDER_OPT_BACK) != 0);
+        /// <summary>
+        /// Sets or clears a single border flag. The flags can be combined, so the other bits are
+        /// kept.
+        /// </summary>
+        private void SetBorderOption(int option, bool suppress)
+        {
+            this._borderDrawOpt = suppress ? (this._borderDrawOpt | option) : (this._borderDrawOpt & ~option);
+        }
+
+        public bool NoLeftBorder
+        {
+            get => ((this._borderDrawOpt & BORDER_OPT_LEFT) != 0);
+            set => this.SetBorderOption(BORDER_OPT_LEFT, value);
+        }
+
+        public bool NoRightBorder
+        {
+            get => ((this._borderDrawOpt & BORDER_OPT_RIGHT) != 0);
+            set => this.SetBorderOption(BORDER_OPT_RIGHT, value);
+        }
+
+        public bool NoBaseBorder
+        {
+            get => ((this._borderDrawOpt & BORDER_OPT_BASE) != 0);
+            set => this.SetBorderOption(BORDER_OPT_BASE, value);
+        }
+
+        public bool NoBackground
+        {
+            get => ((this._borderDrawOpt & BORDER_OPT_BACK) != 0);
+            set => this.SetBorderOption(BORDER_OPT_BACK, value);
+        }
 
         /// <summary>
         /// Setting false clears the field outright, so it also turns off a different year mode if
